In the scene-drawing routine, each of the four stripe kinds (right, top, left, bottom) repeats the same tail of about six lines. Each one wraps its slot around the palette, fills the stripe, records it in TaggedRects and Rects, and adds it to its panel. Only the names and the starting slot differ. Any change to how stripes are recorded has to be made four times, and it is easy to miss one and leave the animation with wrong tags. That bookkeeping should live in one place. The stripe order, tags, colours and list contents must stay exactly as they are.

Inside the fifteen-pass loop in drawing, every pass builds four rectangles. Each one gets a size and a position that differ per panel: right stripes set Left to 0.5 + idx * itemwidth - itemwidth / 2, top stripes set Top upward from the middle, and so on. That geometry really differs per stripe. What follows it is the same every time. A slot is computed as (offset + idx * 4) % Palette.Length, the stripe is filled with a SolidColorBrush of Palette at that slot, a (slot, stripe) tuple is consed onto TaggedRects, the stripe is consed onto Rects, and the stripe is added to its panel's Children. The four copies differ only in the offset (1, 2, 3, 4), the local variable name (i, j, k, l), the rectangle and the panel.

That repetition matters because TaggedRects is a contract. The animation later reads each tuple's Item1 as the starting slot and adds its running offset, modulo Palette.Length, to recolour the stripe. If one copy stored the unwrapped slot, or consed onto the lists in a different order than its siblings, the animation would drift for just that panel. Keeping four hand-maintained copies in step is the weakness here.

I plan to pull the shared tail into one private instance method on App. It takes the panel, the rectangle and the raw slot, and it does the modulo, the fill, both conses and the Children.Add in exactly the order the loop uses today. Each of the four blocks then collapses to a single call passing 1 + idx * 4, 2 + idx * 4, and so on. The geometry stays inline, where the per-panel comments explain it.

I also considered going further: a loop over the four panels with a table of offsets and position functions. But the position formulas differ in kind. Right and left set Left, top and bottom set Top, and the width/height pairs swap. Folding them into a table would hide the explanatory comments and make the geometry harder to read. It would also change the order of per-stripe statements for no gain. The helper removes exactly the duplicated part and nothing else.

The modulo stays inside the helper, so the tuple still stores the wrapped slot, as today. For example, at idx 3 the bottom stripe's raw slot is 4 + 12 = 16. Today l = 16 % 16 = 0, the fill is Palette[0], and the tuple is (0, stripe). With the helper, index = 16 % 16 = 0, giving the same fill and the same tuple. At idx 14 the left stripe's raw slot is 3 + 56 = 59. Today k = 59 % 16 = 11, and the helper computes 11 as well. Since the helper is called in the same right, top, left, bottom order within each pass, TaggedRects and Rects receive their 60 entries newest-first in the same sequence as before. The doc comment saying each call prepends 60 stripes stays true, and so does the comment listing the slot cycles per panel.

The edge cases are unchanged. With an empty palette, the modulo divides by zero today in each block, and it does so in the helper instead, at the same first stripe. The count field still only affects itemwidth and itemheight, which stay in drawing. The helper reads Palette through this, as the original lines do, so a palette assigned after construction behaves the same.

Nothing outside App needs to change. The animation closure reads app.Palette and TaggedRects, and the test suite calls drawing(), checks TaggedRects.Length is 60, and compares each tuple's tag against the stripe's fill. All of these see identical data. The helper is private, so no external name changes, and drawing keeps its signature and return value.

The existing tests pin down most of what matters. They check that there are 60 tagged rectangles, that each stripe of a panel is filled from (offset + idx * 4) % Palette.Length, and that every tag and fill agree up to the animation offset. A useful extra check would be that Rects and the rectangles inside TaggedRects hold the same objects in the same order. That ties the two conses in the helper together. It would also be worth checking that each panel ends up with 15 children, confirming every stripe still reaches its panel.

@@ -112,13 +112,7 @@
                 // Slots step by four per stripe, so with sixteen colours the right panel cycles
                 // slots 1, 5, 9, 13, the top 2, 6, 10, 14, the left 3, 7, 11, 15 and the bottom 4,
                 // 8, 12, 0.
-                int i = (1 + idx * 4) % this.Palette.Length;
-                rightStripe.Fill = new SolidColorBrush(Palette[i]);
-
-                this.TaggedRects = FSharpList<Tuple<int, Rectangle>>.Cons(new Tuple<int, Rectangle>(i, rightStripe), this.TaggedRects);
-                this.Rects = FSharpList<Rectangle>.Cons(rightStripe, this.Rects);
-
-                rightPanel.Children.Add(rightStripe);
+                AddStripe(rightPanel, rightStripe, 1 + idx * 4);
 
                 Rectangle topStripe = new Rectangle();
                 topStripe.Width = width;
@@ -127,13 +121,7 @@
                 // 30 = 135, idx 1 at 105, later ones negative.
                 Canvas.SetTop(topStripe, itemheight / 2.0 + height / 2.0 - (double) (1 + idx) * itemheight);
 
-                int j = (2 + idx * 4) % this.Palette.Length;
-                topStripe.Fill = new SolidColorBrush(Palette[j]);
-
-                this.TaggedRects = FSharpList<Tuple<int, Rectangle>>.Cons(new Tuple<int, Rectangle>(j, topStripe), this.TaggedRects);
-                this.Rects = FSharpList<Rectangle>.Cons(topStripe, this.Rects);
-
-                topPanel.Children.Add(topStripe);
+                AddStripe(topPanel, topStripe, 2 + idx * 4);
 
                 Rectangle leftStripe = new Rectangle();
                 leftStripe.Width = itemwidth - 1.0;
@@ -142,26 +130,14 @@
                 // rightPanel.
                 Canvas.SetLeft(leftStripe, width / 2.0 - (double) (1 + idx) * itemwidth);
 
-                int k = (3 + idx * 4) % this.Palette.Length;
-                leftStripe.Fill = new SolidColorBrush(Palette[k]);
-
-                this.TaggedRects = FSharpList<Tuple<int, Rectangle>>.Cons(new Tuple<int, Rectangle>(k, leftStripe), this.TaggedRects);
-                this.Rects = FSharpList<Rectangle>.Cons(leftStripe, this.Rects);
-
-                leftPanel.Children.Add(leftStripe);
+                AddStripe(leftPanel, leftStripe, 3 + idx * 4);
 
                 Rectangle bottomStripe = new Rectangle();
                 bottomStripe.Width = width;
                 bottomStripe.Height = itemheight - 1.0;
                 Canvas.SetTop(bottomStripe, 0.5 + (double) idx * itemheight);
 
-                int l = (4 + idx * 4) % this.Palette.Length;
-                bottomStripe.Fill = new SolidColorBrush(Palette[l]);
-
-                this.TaggedRects = FSharpList<Tuple<int, Rectangle>>.Cons(new Tuple<int, Rectangle>(l, bottomStripe), this.TaggedRects);
-                this.Rects = FSharpList<Rectangle>.Cons(bottomStripe, this.Rects);
-
-                bottomPanel.Children.Add(bottomStripe);
+                AddStripe(bottomPanel, bottomStripe, 4 + idx * 4);
             }
 
             // The triangle runs from the top-left corner to the centre to the bottom-left corner,
@@ -205,5 +181,20 @@
             // scene is shown.
             return new Tuple<Canvas, FSharpFunc<Unit, FSharpAsync<Unit>>>(scene, new ShapeHelpers.AnimationWorkflow(this));
         }
+
+        /// <summary>
+        /// Fills a stripe from the given palette slot (taken modulo the palette length), records it
+        /// with that wrapped slot in TaggedRects and in Rects, newest first, and adds it to its panel.
+        /// </summary>
+        private void AddStripe(Canvas panel, Rectangle stripe, int slot)
+        {
+            int index = slot % this.Palette.Length;
+            stripe.Fill = new SolidColorBrush(this.Palette[index]);
+
+            this.TaggedRects = FSharpList<Tuple<int, Rectangle>>.Cons(new Tuple<int, Rectangle>(index, stripe), this.TaggedRects);
+            this.Rects = FSharpList<Rectangle>.Cons(stripe, this.Rects);
+
+            panel.Children.Add(stripe);
+        }
     }
 }
